The "position of count" text and the availability flag only follow the profile list when a whole list is assigned. Switching between logger and gateway profiles, or adding, removing or moving profiles in a list already on display, leaves them stale, and reading the text before a list is loaded fails.

Make the text and availability follow every one of these changes. The item position should stay on the same profile when the displayed list changes in place, and drop to the last profile when the displayed list is too short. The text must never exceed the count, and reads zero of zero for an empty or missing list.

Three things on this view model describe the list on display: the item position, ConfigurationNumberText and IsProfilesAvailable. The last two are computed from whichever list IsGateway selects, so they are only as fresh as the last notification raised for them. At present those notifications come from the setters of ProfileList and GatewayProfileList, and the text is also refreshed when the position changes. Nothing else that affects the result announces it.

The most direct gap is IsGateway. Its setter is a bare SetProperty call, and its own comment admits that no notification follows for the two dependent properties. Flipping it changes which list both getters read, yet a bound label keeps the old text. The view cell reacts to IsGateway by swapping which carousel is shown, so the carousel and the label can disagree.

I can't simply raise the missing notifications there. ConfigurationNumberText reads GatewayProfileList.Count or ProfileList.Count directly, so a switch to a list that is not loaded yet would make the re-read throw a NullReferenceException. The list setters avoid that trap by raising the text only for a non-null value, which also means that assigning null leaves the old text standing. The count has to tolerate a missing list first, and then the notifications become safe everywhere.

That points to one private count, DisplayedProfileCount, which picks the list by IsGateway and treats null as zero. ConfigurationNumberText and IsProfilesAvailable both rest on it. IsProfilesAvailable keeps its meaning exactly: a null list and an empty list both give false. The pair of branches it has now collapses into one comparison.

Take a concrete switch. The logger list has 5 profiles, the position is 4, and the gateway list has 2. Under the present lines, setting IsGateway to true leaves the label on the numbers 5 and 5, and a forced re-read would format 5 and 2. Under the new lines the position drops to 1 and the text formats 2 and 2.

The second gap is that both lists are ObservableCollection instances, whose whole point is that they can change without being replaced. The setters never look at CollectionChanged, so an in-place change refreshes neither the count nor the availability flag. I want each setter to take its handler off the outgoing list and put it on the incoming one. Assigning the same instance again then still leaves exactly one subscription, and a discarded list no longer reaches the view model.

Once in-place changes are observed, the position needs care too. Suppose there are 5 profiles, the position is 3, and the profile at index 1 is removed. Today the position stays 3, which now means the profile that used to be fifth, and the label still says 4 and 5. With the new handling the position becomes 2, the same profile stays current, and the text formats 3 and 4.

The same rule covers the other actions. An insertion at or before the current index pushes the position up by the number of items added. A move of the current profile takes the position with it, and a move across it shifts it by one in the right direction. If the current profile itself is removed, its successor takes over, or the last profile when there is no successor. I considered remembering the current model and looking it up again after each change, but the event arguments already carry the indexes, and a second piece of state would have to be kept right on every position change.

Clearing and refilling a list in place is the awkward case. After a clear the count is zero, and I deliberately leave the position alone, because there is no valid index to choose and zero would lose the user's place. Profiles then arrive one at a time at indexes that are at or before the remembered position, which must not be mistaken for insertions ahead of the current profile. So an addition shifts the position only if the position was inside the list before the addition. Starting from position 4, a clear followed by five appends ends at position 4 again.

The position can therefore still sit past the end for a while, during a refill or because a caller sets it ahead of loading. I don't want to reject or shrink such a value in the ItemPosition setter, since setting the position first and the list second is a reasonable order for a page restoring its place. Instead the text caps the shown number at the count. Position 7 with 5 profiles formats 5 and 5, and an empty or missing list formats 0 and 0 where an empty list gives 1 and 0 today.

Assigning a shorter list is different, because then the real list is known. The position is pulled back to the last index if it lies past the end and the list is not empty. This happens only for the list on display: loading logger profiles while gateway profiles are shown must not disturb the gateway position. The same restriction applies to the in-place handlers.

Order matters in two spots. The handler is attached before SetProperty announces the new list, so the view model hears about an in-place change before a view that binds to the list in response. And on a switch, IsGateway is announced first, then the position is corrected, then the dependent properties refresh. The carousels probably bind their position two ways, and some carousel controls adjust their own index on removal. It still has to be checked on a device that the two adjustments don't add up, and the same goes for any derived view model that corrects the position itself after removing an item.

The scrolling notifications keep their present role. They are raised without altering the flags when a non-null list is assigned, and I raise the matching one for in-place changes as well, since that is the same event from the view's side. The derived view models assign the lists from the load methods, and nothing about those assignments or the public property types has to change. The only new import is System.Collections.Specialized for the event types.

Tests should pin the index arithmetic first: removal before, at and after the current index, removal of the last profile while it is current, insertion at the current index, and moves in both directions across it. Then come the clear and refill sequence, a switch to a shorter list, a switch to a list that is still null, and assigning the hidden list without the position moving. One more should replace a list, alter the old instance and confirm that no notification arrives.

@@ -4,8 +4,10 @@
  * matching database account in static fields that every instance shares. GetConfigProfiles and
  * GetGatewayProfiles filter the account's profiles, fetch stored sort-order records from the
  * device info service, sort those records, and map each one back to a profile model. They also
- * record the resulting ids in UpdatedProfileIdList. The list setters raise change notifications so
- * availability, scrolling and the "position of count" text refresh together.
+ * record the resulting ids in UpdatedProfileIdList. IsGateway chooses which of the two lists is on
+ * display. Availability and the "position of count" text refresh when a list is assigned, when it
+ * changes in place and when the display switches to the other list. In-place changes also move the
+ * item position, so that it stays on the same profile.
  */
 namespace InTempX.ViewModels.ConfigProfiles
 {
@@ -28,6 +30,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -79,6 +82,109 @@
                 ? loggerConfigurationProfiles.FirstOrDefault(c => c.WebConfigId == profileSortOrder.WebConfigId)
                 : loggerConfigurationProfiles.FirstOrDefault(c => c.Id == profileSortOrder.ProfileId);
         }
+
+        #region Displayed List State
+
+        /// <summary>
+        /// Number of profiles in the list chosen by IsGateway. A list that is not loaded yet counts
+        /// as empty.
+        /// </summary>
+        private int DisplayedProfileCount => (IsGateway ? GatewayProfileList?.Count : ProfileList?.Count) ?? 0;
+
+        /// <summary>
+        /// Takes the handler off the outgoing list and puts it on the incoming one. Either list may
+        /// be null, and passing the same list twice leaves a single subscription.
+        /// </summary>
+        private static void MoveListSubscription(INotifyCollectionChanged oldList, INotifyCollectionChanged newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= handler;
+
+            if (newList != null)
+                newList.CollectionChanged += handler;
+        }
+
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The position belongs to the list on display, so a hidden list must not move it.
+            if (!IsGateway)
+                ItemPosition = GetPositionAfterChange(e, ItemPosition, DisplayedProfileCount);
+
+            RefreshDisplayedListState();
+            OnPropertyChanged(nameof(AllowConfigProfileScrolling));
+        }
+
+        private void OnGatewayProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsGateway)
+                ItemPosition = GetPositionAfterChange(e, ItemPosition, DisplayedProfileCount);
+
+            RefreshDisplayedListState();
+            OnPropertyChanged(nameof(AllowGatewayProfileScrolling));
+        }
+
+        /// <summary>
+        /// Works out where the current profile sits after an in-place change. The count is the one
+        /// after the change. When the current profile itself is removed, the next one takes its
+        /// place, or the last one if there is no next.
+        /// </summary>
+        private static int GetPositionAfterChange(NotifyCollectionChangedEventArgs e, int position, int count)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // A position past the old end points at no profile yet, as happens while a
+                    // cleared list is refilled. It is left alone until the list has grown to it.
+                    var oldCount = count - e.NewItems.Count;
+                    if (position < oldCount && e.NewStartingIndex <= position)
+                        position += e.NewItems.Count;
+                    return position;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < position)
+                        position -= Math.Min(e.OldItems.Count, position - e.OldStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == position)
+                        position = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < position && e.NewStartingIndex >= position)
+                        position--;
+                    else if (e.OldStartingIndex > position && e.NewStartingIndex <= position)
+                        position++;
+                    break;
+            }
+
+            return LimitToCount(position, count);
+        }
+
+        /// <summary>
+        /// Pulls a position past the end back to the last index. An empty list has no valid index,
+        /// so the position is kept for when profiles arrive.
+        /// </summary>
+        private static int LimitToCount(int position, int count)
+        {
+            return count > 0 ? Math.Min(position, count - 1) : position;
+        }
+
+        private void KeepPositionWithinDisplayedList()
+        {
+            var position = LimitToCount(ItemPosition, DisplayedProfileCount);
+
+            if (position != ItemPosition)
+                ItemPosition = position;
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from the list on display.
+        /// </summary>
+        private void RefreshDisplayedListState()
+        {
+            OnPropertyChanged(nameof(IsProfilesAvailable));
+            OnPropertyChanged(nameof(ConfigurationNumberText));
+        }
+
+        #endregion
 
         #region Protected Methods
 
@@ -238,7 +344,9 @@
         /// <summary>
         /// Negative positions are ignored, and the previous value is kept. Each accepted change
         /// refreshes ConfigurationNumberText, which shows the position plus one against the count
-        /// of the active list. For example, position 0 with 5 profiles formats 1 and 5.
+        /// of the active list. For example, position 0 with 5 profiles formats 1 and 5. A position
+        /// past the end is accepted, so it can be set before its list is loaded, and the text then
+        /// stops at the count: position 7 with 5 profiles formats 5 and 5.
         /// </summary>
         public int ItemPosition
         {
@@ -261,19 +369,38 @@
         bool _isGateway;
         /// <summary>
         /// Selects which list ConfigurationNumberText and IsProfilesAvailable read. Changing it
-        /// raises no notification for those two properties.
+        /// notifies both properties, and pulls ItemPosition back to the last profile when the
+        /// newly displayed list is too short for it.
         /// </summary>
         public bool IsGateway
         {
             get => _isGateway;
-            set => SetProperty(ref _isGateway, value);
+            set
+            {
+                if (_isGateway == value)
+                    return;
+
+                SetProperty(ref _isGateway, value);
+                KeepPositionWithinDisplayedList();
+                RefreshDisplayedListState();
+            }
         }
 
         /// <summary>
         /// Gets the configuration number text.
         /// </summary>
         /// <value>The configuration number text.</value>
-        public string ConfigurationNumberText => string.Format(AppResources.MessageConfigNumber, _itemPosition + 1, IsGateway ? GatewayProfileList.Count : ProfileList.Count);
+        public string ConfigurationNumberText
+        {
+            get
+            {
+                // The shown number never exceeds the count, so an empty or missing list formats
+                // 0 and 0.
+                var count = DisplayedProfileCount;
+                return string.Format(AppResources.MessageConfigNumber, Math.Min(_itemPosition + 1, count), count);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the profile list.
         /// </summary>
@@ -281,23 +408,31 @@
 
         ObservableCollection<ProfileModel> _profileList;
         /// <summary>
-        /// IsProfilesAvailable is notified on every assignment, including null. Scrolling and
-        /// number-text notifications are raised only for a non-null list.
+        /// IsProfilesAvailable and ConfigurationNumberText are notified on every assignment,
+        /// including null, and on every in-place change of the list. The scrolling notification is
+        /// raised only for a non-null list. While this list is on display, ItemPosition is kept
+        /// within it.
         /// </summary>
         public ObservableCollection<ProfileModel> ProfileList
         {
             get => _profileList;
             set
             {
+                // Subscribed before the new list is announced, so this class handles an in-place
+                // change ahead of views that bind to the list in response.
+                MoveListSubscription(_profileList, value, OnProfileListChanged);
                 SetProperty(ref _profileList, value);
-                OnPropertyChanged(nameof(IsProfilesAvailable));
+
+                if (!IsGateway)
+                    KeepPositionWithinDisplayedList();
+
+                RefreshDisplayedListState();
 
                 if (value != null)
                 {
                     // Raises a change for the scrolling flag without altering it, so bound views
                     // re-read the current value against the new list.
                     OnPropertyChanged(nameof(AllowConfigProfileScrolling));
-                    OnPropertyChanged(nameof(ConfigurationNumberText));
                 }
             }
         }
@@ -314,12 +449,16 @@
             set
             {
                 // Mirrors the ProfileList setter for the gateway list.
+                MoveListSubscription(_gatewayProfileList, value, OnGatewayProfileListChanged);
                 SetProperty(ref _gatewayProfileList, value);
-                OnPropertyChanged(nameof(IsProfilesAvailable));
+
+                if (IsGateway)
+                    KeepPositionWithinDisplayedList();
+
+                RefreshDisplayedListState();
 
                 if (value != null)
                 {
-                    OnPropertyChanged(nameof(ConfigurationNumberText));
                     OnPropertyChanged(nameof(AllowGatewayProfileScrolling));
                 }
             }
@@ -329,22 +468,9 @@
         /// Gets the is profiles available.
         /// </summary>
         /// <value>The is profiles available.</value>
-        public bool IsProfilesAvailable
-        {
-            // True only when the list chosen by IsGateway exists and has at least one item. A null
-            // list and an empty list both give false.
-            get
-            {
-                if (IsGateway)
-                {
-                    return GatewayProfileList != null && GatewayProfileList.Count > 0;
-                }
-                else
-                {
-                    return ProfileList != null && ProfileList.Count > 0;
-                }
-            }
-        }
+        // True only when the list chosen by IsGateway exists and has at least one item. A null
+        // list and an empty list both give false.
+        public bool IsProfilesAvailable => DisplayedProfileCount > 0;
 
         /// <summary>
         /// Backed by a field initialised to false. Only this setter changes it.
